The 1D codes panel gives no account of itself when something is off. Group boxes and flow panels are matched purely by position, so a slip in that matching shows up only as an odd screen. A check cell whose value is neither of its two known values is silently drawn unchecked. Several options share a handler, and no record says which one was clicked.

Please have the panel report such inconsistencies as warnings by default, under its own name, with clicks, parsed check states and the finished layout available as optional detail. Appearance, stored values and handler behaviour must stay as they are.

The loop that assembles the panel walks over groups and puts flows[i] into groups[i]. Nothing ties the two arrays together except the index. If they ever differ in length, one direction ends in an IndexOutOfRangeException that names neither array, and the other direction quietly drops the surplus flow panels. If a flow panel is listed twice, Controls.Add moves it to the later group and the earlier one stays empty, again without a word.

The check box cell has a similar blind spot. Its painting decides the tick with Equals(value, TrueValue) whenever no edit is in progress. Every other value therefore ends as an empty box, whether it is the legitimate FalseValue or something that was never meant to be there. From the screen the two cannot be told apart.

The third gap is in the small factories for check boxes and radio buttons. They attach whatever handler they are given, and the handler is a parameter, so one handler can serve many options. When a setting turns out wrong, the first question is which option was clicked and in what state it was, and the panel cannot answer it today.

I want one TraceSource for the panel, named after the class, with a default level of Warning. That separates the two kinds of message cleanly: inconsistencies go to the normal trace output without any setup, while the running commentary stays quiet until someone raises the level in the application's configuration. Plain Debug.WriteLine would offer no such choice. A logging type from elsewhere in the program would be an assumption about code I would first have to check. Three event ids for layout, options and check cells make filtering possible.

For the layout I compare the lengths before the loop and report an error with both counts. I do not throw and I do not clamp the loop, because the outcome should remain what it is: with 18 groups against 17 flow panels the last pass still fails with the same exception, only now the line before it says that 18 group boxes stand against 17 flow panels. With 17 against 18 the panel still opens, and the dropped one is at least announced.

Inside the loop the check has to run before Controls.Add, since afterwards every flow panel has a parent and the evidence is gone. A flow panel that already has a parent is about to be moved, so the message names the panel, the group it leaves and the group it enters. A group that already has a parent has probably been through an earlier pass, which means it is listed twice. An empty flow panel is reported too, because a group without options is hardly ever intended.

The summary belongs at the very end of the setup, after ResumeLayout, when the heights have been assigned. It lists each group with its flow panel, the number of controls and the height at Verbose, and gives one total at Information. The method returns at once if Information is not enabled, so in the default configuration it costs a single comparison. It reads flows by the index of groups, which is safe there: had flows been shorter, the loop would already have thrown.

For clicks I subscribe the trace handler before the option's own handler. Event handlers run in the order in which they were attached, so the click is on record even if the real handler throws, and that is exactly the case where one wants it. The check box factory also accepts a null handler. That remains allowed, and the fact is noted at Verbose rather than as a warning, because the caller may well attach a handler later or read the state directly.

The click handler has to read the state without presuming too much about the option controls. I take the sender as CheckBox or RadioButton and write "unknown" if it is neither. They probably derive from the standard controls, in which case Checked already holds the new state when Click is raised, but the trace should not be the thing that breaks if one of them is built differently.

Now two values in the check cell, taking TrueValue as "true" and FalseValue as "false". A cell holding "false" is drawn empty today and will be drawn empty in future, with no message. A cell holding "True" is also drawn empty today, because the comparison is case-sensitive. It still will be, but a warning now gives the row, the text, its type String and the two expected values. A boolean true ends the same way, and there the type in the message is what explains the puzzle.

Painting happens very often, so a warning on each repaint would flood the output. The cell therefore remembers the last odd value it reported and stays silent while that value persists. Once an expected value is seen the memory is cleared, so a relapse is reported again. Null is deliberately left out: a freshly created cell probably holds null until the table is filled, and warning about that would bury the real cases.

In ParseFormattedValue the normal path turns a bool into TrueValue or FalseValue. With true and the values above it returns "true" now and will return "true" afterwards, with a Verbose line giving the row and the text. The other path hands over to the base class. That is the path on which a value outside the expected pair can arise, so it earns a warning, written before the base call because that call may throw. The wording says "parsed" rather than "stored", since the grid may parse more than once for one edit.

I considered hooking the grid's DataError event as well. Attaching a handler there suppresses the standard error dialog, which would alter what the user sees, so I leave it alone. The TraceEvent calls depend on the TRACE symbol. It is probably set in every build configuration, but that still has to be checked. Without it the calls vanish and the panel simply behaves as before.

Construction still takes no arguments, so the example program that creates this panel next to three others and the test that hosts it carry on unchanged. A test should pin down that building the panel raises no warning, that a cell value of "True" yields one warning over several repaints and still draws an empty box, that "true" and "false" yield none, and that parsing true and false returns the same strings as today. To observe this a test needs a listener on the source, most simply through configuration, as the source itself stays private.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using LORVINOR.Foundation.UI.ToolboxControls;
@@ -7,6 +8,18 @@
 {
     public partial class OhvCodesymbologien1DCodes
     {
+        /// <summary>
+        /// Trace source of this panel, named after the class. Warnings and errors pass by default;
+        /// the layout summary, the clicks and the parsed check states pass once the application's
+        /// configuration raises the level of this source to Information or Verbose.
+        /// </summary>
+        private static readonly TraceSource panelTrace = new TraceSource("OhvCodesymbologien1DCodes", SourceLevels.Warning);
+
+        // event ids of panelTrace
+        private const int TraceIdLayout = 1;
+        private const int TraceIdOption = 2;
+        private const int TraceIdCheckCell = 3;
+
         /// <summary>
         /// Aufbau der Registerkarte: links die Tabelle der Codearten (Bild, ein/aus, Name), rechts
         /// die Optionen der gewählten Codeart, je eine Gruppe mit ihren Elementen untereinander.
@@ -31,12 +44,18 @@
             Func<string, string, EventHandler, OmniCheckBox> check = (name, key, click) =>
             {
                 OmniCheckBox c = new OmniCheckBox { Name = name, DefaultText = key, AutoSize = true };
-                if (click != null) c.Click += click;
+                // traced ahead of the option's own handler, so the click is on record if that one throws
+                c.Click += TraceOptionClick;
+                if (click != null)
+                    c.Click += click;
+                else
+                    panelTrace.TraceEvent(TraceEventType.Verbose, TraceIdOption, "{0} is created without a click handler of its own.", name);
                 return c;
             };
             Func<string, string, EventHandler, OmniRadioButton> radio = (name, key, click) =>
             {
                 OmniRadioButton r = new OmniRadioButton { Name = name, DefaultText = key, AutoSize = true };
+                r.Click += TraceOptionClick;
                 r.Click += click;
                 return r;
             };
@@ -199,8 +218,11 @@
                 this.flowLayoutPanel5, this.flowLayoutPanel4, this.flowLayoutPanel3, this.flowLayoutPanel2,
                 this.flowLayoutPanel14, this.flowLayoutPanel1
             };
+            if (groups.Length != flows.Length)
+                panelTrace.TraceEvent(TraceEventType.Error, TraceIdLayout, "{0} group boxes stand against {1} flow panels; they are paired by position.", groups.Length, flows.Length);
             for (int i = 0; i < groups.Length; i++)
             {
+                TracePairing(i, groups[i], flows[i]);
                 groups[i].Controls.Add(flows[i]);
                 // caption, the flow panel's top padding of a caption height (FillTable) and the options
                 groups[i].AutoSize = false;
@@ -276,6 +298,57 @@
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_Codes)).EndInit();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
+            TraceLayout(groups, flows);
+        }
+
+        /// <summary>
+        /// Warns about a pair that cannot be meant: a group box or flow panel that already has a
+        /// parent is listed twice, and a flow panel without controls leaves its group empty. To be
+        /// called before the flow panel is added to the group box.
+        /// </summary>
+        private static void TracePairing(int index, OmniGroupBox group, FlowLayoutPanel flow)
+        {
+            if (group.Parent != null)
+                panelTrace.TraceEvent(TraceEventType.Warning, TraceIdLayout, "Position {0}: {1} is listed twice and gets {2} as a further flow panel.", index, group.Name, flow.Name);
+            if (flow.Parent != null)
+                panelTrace.TraceEvent(TraceEventType.Warning, TraceIdLayout, "Position {0}: {1} is listed twice and moves from {2} to {3}.", index, flow.Name, flow.Parent.Name, group.Name);
+            if (flow.Controls.Count == 0)
+                panelTrace.TraceEvent(TraceEventType.Warning, TraceIdLayout, "Position {0}: {1} in {2} holds no controls.", index, flow.Name, group.Name);
+        }
+
+        /// <summary>
+        /// Describes the finished layout: each group box at Verbose, the totals at Information.
+        /// </summary>
+        private static void TraceLayout(OmniGroupBox[] groups, FlowLayoutPanel[] flows)
+        {
+            if (!panelTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            int controls = 0;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                controls += flows[i].Controls.Count;
+                panelTrace.TraceEvent(TraceEventType.Verbose, TraceIdLayout, "{0} holds {1} with {2} controls and is {3} pixels high.", groups[i].Name, flows[i].Name, flows[i].Controls.Count, groups[i].Height);
+            }
+            panelTrace.TraceEvent(TraceEventType.Information, TraceIdLayout, "Panel built with {0} group boxes and {1} controls in them.", groups.Length, controls);
+        }
+
+        /// <summary>
+        /// Records which option was clicked and its state; many options share one handler, which
+        /// does not tell them apart in a trace.
+        /// </summary>
+        private static void TraceOptionClick(object sender, EventArgs e)
+        {
+            Control option = sender as Control;
+            if (option == null || !panelTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            CheckBox box = sender as CheckBox;
+            RadioButton button = sender as RadioButton;
+            string state = "unknown";
+            if (box != null)
+                state = box.Checked.ToString();
+            else if (button != null)
+                state = button.Checked.ToString();
+            panelTrace.TraceEvent(TraceEventType.Verbose, TraceIdOption, "{0} clicked, checked: {1}.", option.Name, state);
         }
 
         /// <summary>
@@ -290,6 +363,7 @@
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
                 if ((paintParts & DataGridViewPaintParts.ContentForeground) == 0)
                     return;
+                TraceUnknownValue(rowIndex, value);
                 bool on = IsInEditMode && EditingCellValueChanged ? Equals(EditingCellFormattedValue, true) : Equals(value, TrueValue);
                 Rectangle box = new Rectangle(cellBounds.X + (cellBounds.Width - 13) / 2, cellBounds.Y + (cellBounds.Height - 13) / 2, 13, 13);
                 ControlPaint.DrawCheckBox(graphics, box, on ? ButtonState.Checked | ButtonState.Flat : ButtonState.Flat);
@@ -298,8 +372,34 @@
             public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter formattedValueTypeConverter, System.ComponentModel.TypeConverter valueTypeConverter)
             {
                 if (formattedValue is bool && TrueValue != null && FalseValue != null)
-                    return (bool)formattedValue ? TrueValue : FalseValue;
+                {
+                    object parsed = (bool)formattedValue ? TrueValue : FalseValue;
+                    panelTrace.TraceEvent(TraceEventType.Verbose, TraceIdCheckCell, "Row {0}: check state {1} is parsed as \"{2}\".", RowIndex, formattedValue, parsed);
+                    return parsed;
+                }
+                // written first, as the base cell may throw
+                panelTrace.TraceEvent(TraceEventType.Warning, TraceIdCheckCell, "Row {0}: \"{1}\" is left to the base cell to parse; TrueValue is \"{2}\", FalseValue is \"{3}\".", RowIndex, formattedValue, TrueValue, FalseValue);
                 return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+            }
+
+            // the unknown value reported last, so that repainting does not report it again
+            private object tracedValue;
+
+            /// <summary>
+            /// Warns once about a value that is neither TrueValue nor FalseValue and so counts as
+            /// unchecked; null is a cell not filled yet and is not reported.
+            /// </summary>
+            private void TraceUnknownValue(int rowIndex, object value)
+            {
+                if (value == null || Equals(value, TrueValue) || Equals(value, FalseValue))
+                {
+                    tracedValue = null;
+                    return;
+                }
+                if (Equals(value, tracedValue))
+                    return;
+                tracedValue = value;
+                panelTrace.TraceEvent(TraceEventType.Warning, TraceIdCheckCell, "Row {0}: the cell holds \"{1}\" ({2}), neither \"{3}\" nor \"{4}\", and counts as unchecked.", rowIndex, value, value.GetType().Name, TrueValue, FalseValue);
             }
         }
     }
